The battle board repeats itself in two places. The twelve slot lookups in setup are written out one by one, six per side, with names that differ only by a prefix and a two-digit suffix. The card rebuild has two nearly identical loops for the left and right units. Any change to the slot layout or to how a card is placed has to be made twice and kept in step by hand. The slot naming and placement should each be expressed once, shared by both sides, with behaviour unchanged: same slots, same lookup order, same failures.

Today `Awake` builds `leftPos` and `rightPos` with twelve explicit `UIHelper.GetRefComponent<RectTransform>` calls. The left list uses names SSlot00, SSlot01, SSlot10, SSlot11, SSlot20, SSlot21, and the right list uses the same six suffixes after ESlot. The doc comment on `leftPos` says this order is meaningful: index 0 through 5 must line up with `UnitPos`. So the ordering rule is written three times, once in the comment and once in each block of six calls, and nothing makes the two blocks agree.

`Generate` has the same shape. After `RemovePrev`, it walks `roundInfo.LeftUnits` and indexes `leftPos[unit.UnitPos]`. Then it walks `roundInfo.RightUnits` and indexes `rightPos[unit.UnitPos]`. Each loop creates a `FightUnit` through `EntityFactory.Create<FightUnit, Dto.RoundUnit,RectTransform>` and adds it to `UnitCards` under `unit.UnitId`. The only differences are the unit collection and the slot list. The comment about out-of-range `UnitPos` and repeated `UnitId` throwing sits only on the left loop, even though it applies equally to the right.

I want one table of the six suffixes in UnitPos order, kept in the empty "Const Values" region as a static readonly string array. A small `CollectSlots(prefix)` then walks the table and returns a list of six `RectTransform`s. `Awake` becomes two assignments, `CollectSlots("SSlot")` and `CollectSlots("ESlot")`. The ordering lives in one place, and the two sides cannot drift apart. I keep the prefixes as literals at the call site rather than in more constants. They are used once each, and they read naturally next to the field they fill.

For the rebuild, a `PlaceUnits(units, slots)` helper holds the loop body once. `Generate` calls it for the left units with `leftPos`, then for the right units with `rightPos`. I type the first parameter as `IEnumerable<Dto.RoundUnit>`. The factory call already fixes the element type as `Dto.RoundUnit`, and a list, an array or a generated repeated field all satisfy that interface. It is still worth checking that `LeftUnits` and `RightUnits` are one of those. `System.Collections.Generic` is already imported, so no new using is needed. The explanatory comment about `UnitPos` bounds and repeated `UnitId` moves into the helper, where it now covers both sides truthfully.

I considered a single loop over a small array of (units, slots) pairs inside `Generate`. Named helper calls read more clearly, though, and they keep the left-then-right order explicit at the call site. I also considered building the name list from nested loops over row and column digits. The explicit suffix table is clearer, and it does not assume the layout will always be a 3×2 grid.

Behaviour has to stay identical. In `Awake`, the lookups happen in the same sequence as before: all six left slots in suffix order, then all six right slots. So any failure from a missing reference surfaces at the same point. The lists have the same contents at the same indices. I pre-size the list to the table length, which changes nothing observable. In `Generate`, left units are still processed entirely before right units, and they go into the same `UnitCards` dictionary. So a `UnitId` repeated across the two sides still makes `Dictionary.Add` throw on the right-side entry, as it does today. `RemovePrev` still runs first.

Consider a round whose left units are {UnitId 7, UnitPos 2} and whose right units are {UnitId 9, UnitPos 5}. Under the present lines, unit 7 is placed at `leftPos[2]`, the SSlot10 transform, and unit 9 at `rightPos[5]`, the ESlot21 transform. `UnitCards` ends with keys 7 and 9. Under the new lines, the third suffix is "10" and the sixth is "21", so `CollectSlots` puts SSlot10 at index 2 and ESlot21 at index 5. `PlaceUnits` yields the same two cards under the same keys. Now change the right unit to UnitId 7. Today the left add succeeds and the right add throws an `ArgumentException`. With the helper, the first `PlaceUnits` call succeeds and the second throws at the same add, leaving the left card already registered, as now.

A `UnitPos` of 6 still throws `ArgumentOutOfRangeException` from the list indexer, because the list still has exactly six entries. The same holds for a negative value. The mask flow in `LoadRound` and `OnMaskAnimFinish` only calls `Generate`, so it is untouched. Disposal still goes through `RemovePrev` over `UnitCards`.

A test should pin down that both slot lists hold six transforms whose names follow the SSlot/ESlot prefix with suffixes in the 00, 01, 10, 11, 20, 21 order. It should also check that `Generate` maps each unit's `UnitPos` to the matching slot on its own side. Finally, it should cover a duplicate `UnitId` across sides: the exception is raised after the left side is already populated. I also update the `leftPos` doc comment so it points at the suffix table as the source of the order.

@@ -26,6 +26,13 @@
         #endregion
 
         #region Const Values
+
+        /// <summary>
+        /// Slot name suffixes in UnitPos order. Prefixed with SSlot for the left side and ESlot
+        /// for the right side, they name the six slot references of each side.
+        /// </summary>
+        private static readonly string[] slotSuffixes = { "00", "01", "10", "11", "20", "21" };
+
         #endregion
 
         #region Inner Data
@@ -37,8 +44,8 @@
         public Dictionary<int,FightUnit> UnitCards=new Dictionary<int, FightUnit>();
 
         /// <summary>
-        /// Slot order matches UnitPos: index 0 is SSlot00 through index 5, SSlot21. The ESlot list
-        /// on the right follows the same order.
+        /// Slot order matches UnitPos and follows slotSuffixes: index 0 is SSlot00 through index 5,
+        /// SSlot21. The ESlot list on the right follows the same order.
         /// </summary>
         private List<RectTransform> leftPos;
         private List<RectTransform> rightPos;
@@ -71,21 +78,8 @@
         public void Awake()
         {
             LoadRes("UI/Main/UIUnits.prefab");
-            leftPos = new List<RectTransform>();
-            leftPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "SSlot00"));
-            leftPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "SSlot01"));
-            leftPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "SSlot10"));
-            leftPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "SSlot11"));
-            leftPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "SSlot20"));
-            leftPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "SSlot21"));
-
-            rightPos = new List<RectTransform>();
-            rightPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "ESlot00"));
-            rightPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "ESlot01"));
-            rightPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "ESlot10"));
-            rightPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "ESlot11"));
-            rightPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "ESlot20"));
-            rightPos.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, "ESlot21"));
+            leftPos = CollectSlots("SSlot");
+            rightPos = CollectSlots("ESlot");
 
             animMask= UIHelper.GetRefComponent<Animator>(gameObject, "Mask");
             // Every finish of a mask clip routes to OnMaskAnimFinish.
@@ -93,6 +87,19 @@
 
             detail = GOHelper.Get<GameObject>(gameObject, "Detail");
             AddComponent<UnitsUIDetail,GameObject>(detail);
+        }
+
+        /// <summary>
+        /// Looks up one slot per entry of slotSuffixes under the given prefix, in UnitPos order.
+        /// </summary>
+        private List<RectTransform> CollectSlots(string prefix)
+        {
+            var slots = new List<RectTransform>(slotSuffixes.Length);
+            foreach (var suffix in slotSuffixes)
+            {
+                slots.Add(UIHelper.GetRefComponent<RectTransform>(gameObject, prefix + suffix));
+            }
+            return slots;
         }
 
         public void Nav(Dto.RoundType type)
@@ -159,18 +166,17 @@
             // Old cards are disposed before new ones are created, so each rebuild starts from an
             // empty board.
             RemovePrev();
-            foreach (var unit in roundInfo.LeftUnits)
+            PlaceUnits(roundInfo.LeftUnits, leftPos);
+            PlaceUnits(roundInfo.RightUnits, rightPos);
+        }
+
+        private void PlaceUnits(IEnumerable<Dto.RoundUnit> units, List<RectTransform> slots)
+        {
+            foreach (var unit in units)
             {
                 // UnitPos indexes the six slots, so a value outside 0 to 5 throws. A repeated
                 // UnitId, even across the two sides, makes Dictionary.Add throw.
-                var p = leftPos[unit.UnitPos];
-                var u = EntityFactory.Create<FightUnit, Dto.RoundUnit,RectTransform>(unit, p);
-                UnitCards.Add(unit.UnitId, u);
-            }
-
-            foreach (var unit in roundInfo.RightUnits)
-            {
-                var p = rightPos[unit.UnitPos];
+                var p = slots[unit.UnitPos];
                 var u = EntityFactory.Create<FightUnit, Dto.RoundUnit,RectTransform>(unit, p);
                 UnitCards.Add(unit.UnitId, u);
             }
